The ToBitmap test for padded rows is weaker than its comment claims. Its first row is all zero bytes, so nothing about that row is really checked. A converter that skipped row 0 would still pass. Checking that (4, 0) "stays black" also cannot catch the one-byte shift the comment says it guards against. Only two pixels of the second row are looked at, and two rows cannot show an offset that grows row by row. Every pixel of every row should be verified against a distinct colour, and the comments should say what the checks actually catch.

Right now the padded-rows test fills a 5 x 2, 24 bpp buffer. It sets only the blue byte of each second-row pixel (offsets 15, 18, 21, 24 and 27) and leaves the first row all zeros. It then checks that (4, 0) is black and that (0, 1) and (4, 1) are blue. The comment says that a single block copy would shift the second row by one byte, and that this is why (4, 0) must stay black.

I traced what a naive block copy of the 30 source bytes into a 16-byte stride would do. Destination bytes 0 to 14 get source bytes 0 to 14, which are the whole first row, so pixel (4, 0) reads source bytes 12, 13 and 14. It stays black whether the copy is right or wrong. The stray byte 15 falls into the padding byte, not into pixel (4, 0). So that assertion cannot catch the bug it is described as catching. The failure really shows up in row 1. There, (0, 1) reads source bytes 16, 17 and 18, gets 255 in its red slot, and turns red. Meanwhile (4, 1) reads bytes 28 and 29 plus an uncopied byte and turns black.

The deeper gap is that row 0 carries no data. An implementation that never writes the first row, for example a loop that starts at one, leaves it black and passes every current assertion. The three middle pixels of row 1 are never examined either.

I give the first row its own colour: red, by setting offsets 2, 5, 8, 11 and 14. Row 1 stays blue. I then check all five pixels of both rows in a loop. With a correct row-by-row copy, every (x, 0) is Color.Red and every (x, 1) is Color.Blue. With a block copy, (0, 1) comes out red and (4, 1) black, so the test fails where it should. A converter that drops row 0 now fails at (0, 0) instead of passing. I rewrite the comment to describe these real failure modes rather than the vacuous black check.

I considered only adding a colour to row 0 and keeping the three spot checks. But the weakness is exactly that single pixels stand in for whole rows, so a loop over x costs little and closes the hole.

Two rows also cannot show that an error grows row after row. So I add a second case: 3 x 3 pixels at 24 bpp, whose 9-byte rows GDI+ pads to 12. Row 0 is red, row 1 lime and row 2 blue. Each row sets only one channel byte, at index y * 9 + x * 3 + (2 - y). Color.Lime is used rather than Color.Green because Lime is pure 00FF00 and matches a single 255 green byte, while Color.Green is 008000. A block copy here puts source bytes 12 to 20 into row 1. That makes (2, 1) blue, because it reads the first pixel of source row 2. Row 2 then gets only the last source pixel plus uncopied bytes, so (0, 2) is blue but (1, 2) and (2, 2) come out black. A correct copy gives red, lime and blue in rows 0, 1 and 2 at every x.

Both tests rely on GetPixel of a 24 bpp bitmap reporting alpha 255, which the existing Color.Blue comparison already assumes. I compare ToArgb values as before. The file's header comment says the second test is about rows that are not a multiple of four bytes. I widen that sentence to cover both ToBitmap tests and the per-row colours, so it stays true.

The SaveCompressed test is unaffected. Every check the padded-rows test made before on row 1 is still made. Black at (4, 0) is replaced by red at (4, 0), which is strictly stronger since row 0 now carries data. The checks at (0, 1) and (4, 1) stay inside the loop.

@@ -3,8 +3,9 @@
  * prefix into a folder and returns its path. ToBitmap builds a bitmap from tightly packed pixel
  * bytes. The first test works in a temporary folder that its finally block deletes. It checks the
  * reloaded file for size and approximate colours, since JPEG is lossy, and checks that an invalid
- * quality is rejected. The second test uses rows whose byte length is not a multiple of four, so
- * each row must land at its own place in the bitmap.
+ * quality is rejected. The ToBitmap tests use rows whose byte length is not a multiple of four and
+ * give every row its own colour, so each row must land at its own place in the bitmap and every
+ * pixel of every row is checked.
  */
 using System;
 using System.Drawing;
@@ -65,21 +66,45 @@
         [Fact]
         public void ToBitmap_OfPackedRowsWhoseLengthIsNoMultipleOfFour_KeepsEachRowInPlace()
         {
-            // 5 x 2 pixels at 24 bpp: rows of 15 bytes, the second row all blue.
+            // 5 x 2 pixels at 24 bpp: rows of 15 bytes, the first row all red, the second all blue.
             var data = new byte[5 * 2 * 3];
-            // 24-bit pixels are stored as blue, green, red, so offsets 15, 18, 21, 24 and 27 are
-            // the blue bytes of the five second-row pixels.
+            // 24-bit pixels are stored as blue, green, red, so offsets 2, 5, 8, 11 and 14 are the
+            // red bytes of the first row and 15, 18, 21, 24 and 27 the blue bytes of the second.
+            for (int i = 0; i < 15; i += 3)
+                data[i + 2] = 255;
             for (int i = 15; i < 30; i += 3)
                 data[i] = 255;
 
-            // GDI+ pads each 15-byte row to 16 bytes. A single block copy would shift the second
-            // row by one byte, so the assertions check that (4, 0) stays black and that both ends
-            // of row 1 are blue.
+            // GDI+ pads each 15-byte row to 16 bytes. A single block copy would make the second
+            // row land one byte early, turning (0, 1) red and (4, 1) black, and a copy that skips
+            // the first row would leave it black, so every pixel of both rows is checked.
             using (var bitmap = data.ToBitmap(5, 2, PixelFormat.Format24bppRgb))
             {
-                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(4, 0).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(4, 1).ToArgb());
+                for (int x = 0; x < 5; x++)
+                {
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(x, 0).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(x, 1).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void ToBitmap_OfThreePackedRows_PutsEachRowAtItsOwnStride()
+        {
+            // 3 x 3 pixels at 24 bpp: rows of 9 bytes that GDI+ pads to 12, so a misplaced copy
+            // drifts further with every row. Row 0 is red, row 1 lime and row 2 blue; in blue,
+            // green, red order row 0 sets byte 2 of each pixel, row 1 byte 1 and row 2 byte 0.
+            var data = new byte[3 * 3 * 3];
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 3; x++)
+                    data[y * 9 + x * 3 + (2 - y)] = 255;
+
+            using (var bitmap = data.ToBitmap(3, 3, PixelFormat.Format24bppRgb))
+            {
+                int[] expected = { Color.Red.ToArgb(), Color.Lime.ToArgb(), Color.Blue.ToArgb() };
+                for (int y = 0; y < 3; y++)
+                    for (int x = 0; x < 3; x++)
+                        Assert.Equal(expected[y], bitmap.GetPixel(x, y).ToArgb());
             }
         }
     }
